The feeding tooltip is hard to act on. It lists foods in a different order from the icons, does not mark which names are in the bag, and only counts the foods a picky raven dislikes. It should follow the icon order by class, show how many of each food I carry and when a meal will not fit whole, name the disliked foods, and say whether a meal would earn trust now. The satiety gauge should mark 40, the trust threshold, beside 15. When the bag holds only food the raven refuses, the refusal should name it and say why.

The feeding tooltip has two halves that describe the same foods, and they do not agree on how to show them. FoodMenuIcons takes the edible foods and sorts them by class and then by points. FoodMenuTip takes the same kind of list and walks it in whatever order Trust.EdibleFoods hands over, joining everything into one run with dots between. A player who sees a bright icon third in the row cannot count to the third name and trust the result.

The icons also carry a fact that the text lacks. An icon is lit when Trust.Have finds the food on the local player, while the text prints every name alike with its fill. So the names say nothing about what can be fed this minute, and the icons do not say what the lit thing is called. Icons without a sprite are skipped too, so counting along the row can fail even in the same order. That is a good reason for the text to mark bag foods itself.

The count of disliked foods has a similar gap. The loop finds each food that CanEat allows and Quirks.Dislikes rejects, knows its name, and keeps only a number. The header then says that the raven is picky by minus two, and leaves the player to guess which two. The names are already in hand at that point, so I only have to stop throwing them away.

The fourth weakness is the last check in FeedWhyNot. When BestFood finds nothing, the message says that the bag holds nothing the raven eats. For a player with a stack of raven food of the wrong class that is true but not helpful, because the rule that made the food unusable is not mentioned. A raven on classes 2 to 4 and a bag with class 1 food is the ordinary case, and it becomes likely when the raven's level first shifts the range, from classes 1 to 3.

The trust rule is the last piece. The legend at the bottom of the tooltip says that food gives trust only below 40, and the hunger tooltip says the same, but neither says which side of that line the raven is on now. The gauge draws a mark at 15, where orders stop being obeyed, and nothing at 40. The number itself is written out as a literal in both tooltips, and a gauge mark and a live sentence would add two more copies. I give it one name and let all four places read it.

For the order I move the existing sort into one small function that both halves call. I could sort inside FoodMenuTip with the same comparison, but the two comparisons could then drift apart, and that is the very fault I am removing. The icons keep the comparison they have today. The text starts a new line whenever the class changes and opens it with the class number. I do not print biome names there, because the present text names only the two ends of the scale, and I would be guessing at the ones between.

I considered putting the bag foods in a section of their own at the top. It reads well alone, but it breaks the match with the icon row, which is ordered by class whatever the bag holds. Marking names in place keeps the match: a bag food is bold with its count after a multiplication sign, and any other is grey, just as its icon is dim. The test for being in the bag becomes one function used for the icon and the name, so the two cannot disagree.

The fill figure also needs some care near the top of the scale. A food that gives 25 to a raven at 88 can only add 12, since satiety ends at 100. I keep the plus figure as it is, and for bag foods I add a short remark on how much fits when the fill is larger than the room. The room is worked out from the rounded satiety, because the gauge header prints the rounded value and the two numbers should add up to 100. A known favourite still shows the same plus figure beside its star.

Take a raven at satiety 88 with two edible foods of class 2: A gives 25 and three are in the bag, B gives 20 and none are. Today the body reads A +25, a dot, B +20, with no sign of the bag. With the new lines it reads as a class 2 line with A in bold, ×3, +25 and a note that 12 fits, then B in grey with +20. Below it stands a sentence that satiety is 88 and food will add no trust.

That sentence has three forms and one silent case. At 40 or more it says that no trust comes from food; below 40 it gives what is left of today's allowance; and if that allowance is used up it says so. The comparison puts exactly 40 on the side without trust, which matches the wording "below 40". When Trust.Need is not above zero I print nothing, following the hunger tooltip, which mentions the remaining amount only under the same condition.

For the refusal, I go through the raven's foods that are in the bag and give each a reason: its class when CanEat says no, or dislike when CanEat allows it and Quirks objects. With a single class 1 food in the bag and a raven that does not take class 1, the player today reads only that nothing in the bag suits him. Afterwards the same sentence is followed by the food's name and its class. If the list is empty, the message is the old one, unchanged. I keep this out of the menu body, because the feed tooltip already puts FeedWhyNot's verdict under the menu and the names would appear twice.

The gauge mark is one block of code written for 15 alone. I turn it into a method that takes the satiety value and the tooltip, and call it twice. The marker size, the offsets and the label position are the ones used today, so the mark at 15 should not move. Each label is 40 wide and the marks are a quarter of the bar apart, so the labels stay clear of each other on any bar wider than 160. The column is probably wider than that, but it deserves a look in the game.

Some things reach beyond the feed button. Another part of the book also takes its verdict from FeedWhyNot and its icons from FoodMenuIcons, so it gets the longer refusal as well, which I want, and no existing signature changes. I leave the existing translated sentences whole and put new ones beside them, since a changed sentence would probably lose its translation. The new sentences will probably need entries of their own.

Tests should pin the order first: for a list given out of order, the names in the text must follow the same class and points order as the icons. They should then cover a food with and without stock, a fill that just fits the room and one that is a single point over, satiety just under 40 and exactly 40 with trust still needed, and a used-up daily allowance. For the refusal I want one food of a wrong class, one disliked food of a right class, and an empty bag, which must still give the old message word for word.

@@ -4,7 +4,8 @@
  * and checks. Each widget is built once from the shared layout helpers. Anything that changes over
  * time is supplied as a delegate. Refresh closures run once straight away and are then added to
  * Live so they can be run again later. Tooltip text is built only when Tip or TipIcons calls its
- * closure, and FeedWhyNot's verdict is shared by the feed tooltip and the feed click.
+ * closure, and FeedWhyNot's verdict is shared by the feed tooltip and the feed click. The feeding
+ * tooltip's names and icons come from one sorted list, so they always stand in the same order.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -310,8 +311,8 @@
 
         /// <summary>
         /// Builds the satiety gauge. It has a header with the zone word and value, a 12 px track
-        /// split into four coloured zone segments with a brush stroke over them, a fixed marker at
-        /// 15% of the width, and a footer with the favourite-food line and a feed button.
+        /// split into four coloured zone segments with a brush stroke over them, fixed markers at 15%
+        /// and 40% of the width, and a footer with the favourite-food line and a feed button.
         /// </summary>
         static void SatietyGauge(Transform parent, bool m, ItemDrop.ItemData item)
         {
@@ -367,25 +368,11 @@
             // through strokeNow.
             Stroke(track, norm, ZoneBrush[Satiety.Zone(item)], 10f, new Vector2(-2f, 1f), strokeNow, BarKey(m, Lang.T("Ситість")));
 
-            {
-                // The marker and its label both sit at 15% of the bar's width. This is the same
-                // figure that the tooltip calls the point below which the raven is hungry and
-                // ignores orders.
-                const float mark = 0.15f;
-                var here = Img(bar, "Mark", BookArt.Marker, A(Ink, 0.92f));
-                here.rectTransform.anchorMin = here.rectTransform.anchorMax = new Vector2(mark, 1f);
-                here.rectTransform.pivot = new Vector2(0.5f, 1f);
-                here.rectTransform.sizeDelta = new Vector2(8f, 24f);
-                here.rectTransform.anchoredPosition = new Vector2(0f, 6f);
-
-                var herelbl = T(bar, RavenAbilities.R(15f), 13, Brown, F.Body, TextAlignmentOptions.Top);
-                herelbl.rectTransform.anchorMin = herelbl.rectTransform.anchorMax = new Vector2(mark, 1f);
-                herelbl.rectTransform.pivot = new Vector2(0.5f, 1f);
-                herelbl.rectTransform.sizeDelta = new Vector2(40f, 16f);
-                herelbl.rectTransform.anchoredPosition = new Vector2(0f, -17f);
-
-                Tip(here.gameObject, () => Lang.F("<b>{0}</b> — нижче ворон голодний і не виконує наказів.", RavenAbilities.R(15f)));
-            }
+            // Below the first mark the raven ignores orders; below the second a meal also earns trust.
+            SatietyMark(bar, 15f,
+                () => Lang.F("<b>{0}</b> — нижче ворон голодний і не виконує наказів.", RavenAbilities.R(15f)));
+            SatietyMark(bar, MealTrustBelow,
+                () => Lang.F("<b>{0}</b> — нижче їжа додає ще й довіри.", RavenAbilities.R(MealTrustBelow)));
 
             var foot = Rect("Foot", col);
             HBox(foot, 10);
@@ -435,6 +422,33 @@
         }
 
         /// <summary>
+        /// The satiety below which a meal also earns trust, shared by the gauge and the tooltips.
+        /// </summary>
+        const float MealTrustBelow = 40f;
+
+        /// <summary>
+        /// Puts a marker on the gauge with its number underneath. The satiety value is also the
+        /// share of the bar's width, so 15 sits at 15%. The tooltip hangs on the marker only.
+        /// </summary>
+        static void SatietyMark(RectTransform bar, float at, System.Func<string> tip)
+        {
+            var spot = new Vector2(at / 100f, 1f);
+            var here = Img(bar, "Mark", BookArt.Marker, A(Ink, 0.92f));
+            here.rectTransform.anchorMin = here.rectTransform.anchorMax = spot;
+            here.rectTransform.pivot = new Vector2(0.5f, 1f);
+            here.rectTransform.sizeDelta = new Vector2(8f, 24f);
+            here.rectTransform.anchoredPosition = new Vector2(0f, 6f);
+
+            var label = T(bar, RavenAbilities.R(at), 13, Brown, F.Body, TextAlignmentOptions.Top);
+            label.rectTransform.anchorMin = label.rectTransform.anchorMax = spot;
+            label.rectTransform.pivot = new Vector2(0.5f, 1f);
+            label.rectTransform.sizeDelta = new Vector2(40f, 16f);
+            label.rectTransform.anchoredPosition = new Vector2(0f, -17f);
+
+            Tip(here.gameObject, tip);
+        }
+
+        /// <summary>
         /// Puts together the satiety tooltip from its sections: the range and decay, one line per
         /// zone from 0 to 4, the food rules, and favourite food.
         /// </summary>
@@ -453,7 +467,7 @@
             // for today is added only when Trust.Need is above zero.
             line += Lang.F("\n\n<b>Їжа.</b> Що далі від дому здобута, то ситніша: від +15 (Луки) до +35 (Попелясті землі). Раціон залежить від довіри: {0}. Клас — біом походження: від 1 (Луки) до 5 (Попелясті землі). Нижчий або вищий клас ворон відмовиться їсти; їжа не витратиться. Довіру дає лише та частина їжі, що вгамовує справжній голод (нижче {1}); ситому — нуль. За день з їжі — не більше {2} довіри{3}. Нагодований ворон ще й {4} хв б'є на {5}% сильніше.",
                 item != null ? Trust.FoodRuleText(Trust.Level(item)) : Lang.T("1–2-й рівні — класи 1–3, 3–5-й — 2–4, 6–7-й — 2–5"),
-                RavenAbilities.R(40f),
+                RavenAbilities.R(MealTrustBelow),
                 RavenAbilities.R(Trust.FoodDailyCap),
                 item != null && Trust.Need(item) > 0f ? Lang.F(" (сьогодні лишилось {0})", RavenAbilities.R(Trust.FoodLeftToday(item))) : "",
                 RavenAbilities.R(Strike.FedMinutes),
@@ -465,46 +479,96 @@
         #region Їжа
 
         /// <summary>
-        /// Builds the feeding tooltip: a header with the level's food rule, a count of disliked
-        /// foods the raven could eat, one line per edible food with its fill, and the
-        /// favourite-food line.
+        /// Builds the feeding tooltip: a header with the level's food rule and the disliked foods
+        /// the raven could eat, one line per class of edible food, what a meal would do for trust
+        /// now, and the favourite-food line.
         /// </summary>
         static string FoodMenuTip(bool m, ItemDrop.ItemData item)
         {
-            var left = Trust.EdibleFoods(m, item);
-            int picky = 0;
-            // A food counts towards picky when CanEat allows it but Quirks says the raven dislikes
-            // it.
-            foreach (var f in Trust.Foods(m)) if (Trust.CanEat(item, f) && Quirks.Dislikes(item, f.Prefab)) picky++;
+            var left = FoodMenuFoods(m, item);
+            var disliked = new List<string>();
+            // A food is named here when CanEat allows it but Quirks says the raven dislikes it.
+            foreach (var f in Trust.Foods(m))
+                if (Trust.CanEat(item, f) && Quirks.Dislikes(item, f.Prefab)) disliked.Add(f.Name);
 
             string head = Lang.F("<b><color={0}>Чим годувати {1}</color></b> · {2}{3}",
                 GoldHex, Plugin.RavenNameGen(m), Trust.FoodRuleText(Trust.Level(item)),
-                picky > 0 ? Lang.F("\n<color={0}>Перебірливий: −{1}</color>", QuirkHex, Lang.N(picky, "")) : "");
+                disliked.Count > 0 ? Lang.F("\n<color={0}>Перебірливий: −{1}</color>", QuirkHex,
+                    Lang.N(disliked.Count, "") + " (" + string.Join(", ", disliked.ToArray()) + ")") : "");
 
             // With no edible foods, only the header and a short notice are returned.
             if (left.Count == 0)
                 return Lang.F("{0}\n\nЗараз нічого не їсть.", head);
-            var lines = new System.Collections.Generic.List<string>();
-            foreach (var f in left)
-                lines.Add((Satiety.KnownFav(item, f.Prefab) ? "<color=#E6C77C>★</color> " : "") + f.Name
-                     + " <color=#E6C77C>+" + Mathf.RoundToInt(f.Fill) + "</color>");
+            string trust = MealTrustNow(item);
             string tail = Satiety.FavLine(item, m);
             return Lang.F("{0}\n\n{1}{2}\n\n<color={3}>Іконки: яскраві — є в сумці. Число — скільки ситості дає. Клас їжі — біом (1 Луки … 5 Попелясті землі); інший клас ворон не візьме. Довіру їжа дає лише голодному (ситість нижче {4}).</color>",
-                head, string.Join("  ·  ", lines.ToArray()), tail.Length > 0 ? "\n\n" + tail : "", GreyHex,
-                RavenAbilities.R(40f));
-        }
-
-        /// <summary>
-        /// Returns one icon per edible food that has an item sprite, sorted by class and then by
-        /// points, both ascending. Foods with no sprite are left out.
+                head, FoodMenuLines(left, item),
+                (trust.Length > 0 ? "\n\n" + trust : "") + (tail.Length > 0 ? "\n\n" + tail : ""), GreyHex,
+                RavenAbilities.R(MealTrustBelow));
+        }
+
+        /// <summary>
+        /// Returns the edible foods sorted by class and then by points, both ascending. The text
+        /// and the icons of the feeding tooltip both take their order from here.
+        /// </summary>
+        static List<Trust.Food> FoodMenuFoods(bool m, ItemDrop.ItemData item)
+        {
+            var foods = Trust.EdibleFoods(m, item);
+            foods.Sort((a, b) => a.Class != b.Class ? a.Class.CompareTo(b.Class) : a.Points.CompareTo(b.Points));
+            return foods;
+        }
+
+        /// <summary>
+        /// Writes the sorted foods as one line per class. A food in the bag is bold with its count,
+        /// any other is grey, to match the bright and dim icons.
+        /// </summary>
+        static string FoodMenuLines(List<Trust.Food> foods, ItemDrop.ItemData item)
+        {
+            var p = Player.m_localPlayer;
+            // Rounded like the gauge header, so the shown value and the room add up to 100.
+            int room = 100 - Mathf.RoundToInt(Satiety.Value(item));
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < foods.Count; i++)
+            {
+                var f = foods[i];
+                if (i > 0 && foods[i - 1].Class == f.Class) text.Append("  ·  ");
+                else text.Append(i > 0 ? "\n" : "").Append(Lang.F("Клас {0}:", f.Class)).Append(' ');
+
+                int fill = Mathf.RoundToInt(f.Fill);
+                bool have = FoodMenuLit(p, f);
+                if (Satiety.KnownFav(item, f.Prefab)) text.Append("<color=#E6C77C>★</color> ");
+                text.Append(have ? "<b>" + f.Name + "</b> ×" + Trust.Have(p, f.Prefab)
+                    : "<color=" + GreyHex + ">" + f.Name + "</color>");
+                text.Append(" <color=#E6C77C>+" + fill + "</color>");
+                if (have && fill > room) text.Append(' ').Append(Lang.F("(влізе {0})", room));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Says whether a meal would earn trust right now. Empty when Trust.Need is not above zero.
+        /// </summary>
+        static string MealTrustNow(ItemDrop.ItemData item)
+        {
+            if (Trust.Need(item) <= 0f) return "";
+            float val = Satiety.Value(item);
+            if (val >= MealTrustBelow)
+                return Lang.F("Зараз ситість {0} — довіри їжа не додасть.", Mathf.RoundToInt(val));
+            float today = Trust.FoodLeftToday(item);
+            return today > 0f
+                ? Lang.F("Зараз голодний — їжа додасть довіри, сьогодні ще до {0}.", RavenAbilities.R(today))
+                : Lang.T("Сьогодні їжа довіри вже не додасть: денну межу вичерпано.");
+        }
+
+        /// <summary>
+        /// Returns one icon per edible food that has an item sprite, in the order of FoodMenuFoods.
+        /// Foods with no sprite are left out.
         /// </summary>
         static List<RavenBookHover.Icon> FoodMenuIcons(bool m, ItemDrop.ItemData item)
         {
             var icons = new List<RavenBookHover.Icon>();
             var p = Player.m_localPlayer;
-            var foods = Trust.EdibleFoods(m, item);
-            foods.Sort((a, b) => a.Class != b.Class ? a.Class.CompareTo(b.Class) : a.Points.CompareTo(b.Points));
-            foreach (var f in foods)
+            foreach (var f in FoodMenuFoods(m, item))
             {
                 var sprite = ItemIcon(f.Prefab);
                 if (sprite == null) continue;
@@ -512,7 +576,7 @@
                 {
                     Sprite = sprite,
                     // Що лежить у сумці — яскраво.
-                    Lit = p != null && Trust.Have(p, f.Prefab) > 0,
+                    Lit = FoodMenuLit(p, f),
                     Star = Satiety.KnownFav(item, f.Prefab)
                 });
             }
@@ -536,7 +600,13 @@
             // The cut-off is 99.5 rather than 100 because a value like 99.6 already shows as 100 /
             // 100 in the header.
             if (Satiety.Value(item) >= 99.5f) return Lang.T("Ситий по самий дзьоб — більше не влізе.");
-            if (BestFood(p, m) == null) return Lang.T("У сумці нема нічого, що він їсть.");
+            if (BestFood(p, m) == null)
+            {
+                // Raven food that is in the bag but refused is named, so the player sees the reason.
+                string none = Lang.T("У сумці нема нічого, що він їсть.");
+                string refused = FoodMenuRefused(p, m, item);
+                return refused.Length > 0 ? none + " " + Lang.F("Не візьме: {0}.", refused) : none;
+            }
             return null;
         }
 
@@ -545,6 +615,28 @@
         /// looks for in the bag.
         /// </summary>
         static Trust.Food BestFood(Player p, bool m) => Satiety.Best(p, m, Trust.Worn(m));
+
+        /// <summary>
+        /// True when the player has this food in the bag; decides both the bright icon and the bold
+        /// name.
+        /// </summary>
+        static bool FoodMenuLit(Player p, Trust.Food f) => p != null && Trust.Have(p, f.Prefab) > 0;
+
+        /// <summary>
+        /// Lists this raven's foods that are in the bag but refused, each with its reason: the class
+        /// when CanEat says no, otherwise dislike. Empty when there are none.
+        /// </summary>
+        static string FoodMenuRefused(Player p, bool m, ItemDrop.ItemData item)
+        {
+            var names = new List<string>();
+            foreach (var f in Trust.Foods(m))
+            {
+                if (!FoodMenuLit(p, f)) continue;
+                if (!Trust.CanEat(item, f)) names.Add(Lang.F("{0} (клас {1})", f.Name, f.Class));
+                else if (Quirks.Dislikes(item, f.Prefab)) names.Add(Lang.F("{0} (не любить)", f.Name));
+            }
+            return string.Join(", ", names.ToArray());
+        }
         #endregion
     }
 }
